CharacterFolder does its page bookkeeping several times over. The ids are first copied into a second table kept for the life of the folder, then copied again per page. The page count is stored beside the list that already knows it. The code that destroys pages exists twice, and the page size is a bare ten repeated in the arithmetic. Anyone changing the paging has to keep all of these in step. Please simplify it so that each fact and each step lives in one place. Nothing should change for callers: same number of pages, same ids on each page, same page shown first.

The awkwardness here is all about pages. Setup takes a flat array of ids and ends with a list of panels, each holding its share of those ids. On the way it passes through more state than it needs, and some of that state outlives the method as fields. I want to cut this down to the two things that carry information: unitIds and listPages.

The first redundant piece is unitIdTable. Setup stores the incoming array in this.unitIds and then immediately builds a table with one row per id, each row a single-element array. That table only feeds the page count and the per-page copy further down. Its Length always equals unitIds.Length, and row i holds nothing but unitIds[i], so as a field it is a second copy of data the folder already has.

The row shape itself has to stay. CharacterListPanel.Setup takes a ulong[][], so each page must still receive rows and not plain ids. What can go is the detour: building every row for the whole folder, then copying a range of row references into a page-sized array. I can build just the rows a page needs at the moment it is handed them.

The second redundant piece is maxpages. It is assigned from listPages.Count straight after the missing pages are created, and set back to zero right after the list is cleared in Close. There is no yield between trimming the list and refreshing the number, so no other code gets to run while the two disagree. ResetTags and the loops can ask the list directly, and then there is no second number to maintain.

The third is the destruction of pages. Setup destroys everything from index 1 and trims the list; Close destroys everything from index 0 and clears it. These are the same operation with a different starting index. One private method taking that index, DestroyPagesFrom, covers both, because RemoveRange from 0 over the full count leaves the list as empty as Clear does.

There is one trap in sharing it. On a first open the list is empty, and calling the shared method with 1 would ask RemoveRange for a range starting at 1 with a count of minus one, which throws. The present code avoids that with its check that the count is above zero, so I keep that check around the call in Setup. Close starts from 0, where an empty list gives RemoveRange(0, 0), which is harmless, and its existing null check on listPages stays for the case where the list has not been created yet.

The page size is the last repeated fact. The literal 10 appears in the page count, in the start offset and as the default slice length. I give it a private constant, UNITS_PER_PAGE, in the same upper-case style as PageBase.PAGE_WIDTH. The prefab probably has ten icon slots, so this is not an invitation to tune the value; it only makes sure that the count and the slices cannot drift apart.

Take 25 ids. Today Setup builds 25 rows, computes 25 / 10 + 1 = 3 pages, and gives page 2 a dataid of 20; since 20 + 10 exceeds 25, dataCount becomes 5 and rows 20 to 24 are copied. With the new lines the count is the same 3, and GetPageIds(2) starts at 20, takes the smaller of 10 and 25 - 20, which is 5, and builds rows from unitIds[20] to unitIds[24]. Pages 0 and 1 get ten rows each either way.

The more delicate input is exactly 10 ids. The present formula gives 10 / 10 + 1 = 2 pages, and the second one starts at 10 with a dataCount of 0, so its panel is set up with an empty array. It is tempting to round up properly and drop that blank page, but that would change what a player can swipe to, and the request is for the same number of pages. I keep the formula as it is. GetPageIds(1) then takes the smaller of 10 and 0 and returns an empty array, just as now.

The slice length cannot go negative. The last page index is unitIds.Length / UNITS_PER_PAGE, and integer division guarantees that this index times the page size is at most the length. So a plain Math.Min is enough, and it replaces the assign-then-correct pattern around dataCount. System is clearly in use already, since the present lines call Array.Copy, so Math needs no new import.

The step that shows the first page also has a condition that does nothing: page is set to 0 and the next line tests page >= 0. I drop the test and keep its body. I consider folding the hide loop and the show call into a single SetActive(i == page), but that would no longer switch the first page off before switching it on. SetActive here is called on the panel, not on its gameObject, so it is probably the panel's own method, and it may do work on each call. Hiding all and then showing one keeps the exact sequence of calls.

For the same reason I leave the early SetActive(true) on the surviving page where it is, inside the count check and ahead of the panel Setup calls. A folder reopened after a swipe may have that page hidden, and the panels may well start coroutines while being set up, which an inactive object would refuse. That reason is my inference, but keeping the order costs nothing.

I also look at whether Setup should simply destroy every page and rebuild, which would remove the special case for index 1 altogether. It would be shorter, but it would throw away a panel that is reused today and instantiate one more prefab on each reopen. That is a different behaviour and not a simplification of the same one, so reuse of the first page stays.

On the outside nothing moves. Open, Close and ResetTags keep their signatures, CharacterSelect and CharacterTable call them as before, and the two fields that go are private. A test should open the folder with 25 ids and check three panels receiving 10, 10 and 5 single-element rows in order, then with 10 ids and check that the second panel receives none. It should also reopen with fewer ids and see the first panel reused, and call Close twice and ResetTags after Close without an exception.

@@ -35,7 +35,6 @@
 		private FlickCtl flickCtl;
 
 		private int page;
-		private int maxpages;
 
 		private int selected;
 
@@ -45,8 +44,8 @@
 		/// フィルタ適用後のユニットのID一覧
 		private ulong[] unitIds;
 
-		/// フィルタ適用後のユニットのID一覧（ページめくり用）
-		private ulong[][] unitIdTable;
+		/// １ページに表示するユニットの最大数
+		private const int UNITS_PER_PAGE = 10;
 
 		/// 長押ししている時間
 		private float longPressWait = 0.0f;
@@ -116,28 +115,14 @@
 			// 渡されたユニットの情報を持つ
 			this.unitIds = unitIds;
 
-			// ページメニューのページサイズに切り分ける
-			int len = unitIds.Length;
-			// Each id becomes a one-element row: ids {a, b, c} give {{a}, {b}, {c}}.
-			unitIdTable = new ulong[len][];
-			for (int i = 0; i < len; i++)
-			{
-				unitIdTable[i] = new ulong[1] { unitIds[i] };
-			}
-
 			// 生成済みのページがある場合は、１番目のページ以外を全て削除しておく
-			len = listPages.Count;
-			if (len > 0)
-			{
-				for (int i = 1; i < len; i++)
-				{
-					Destroy(listPages[i].gameObject);
-				}
-				listPages.RemoveRange(1, len-1);
+			if (listPages.Count > 0)
+			{
+				DestroyPagesFrom(1);
 				listPages[0].SetActive(true);
 			}
 			// Example: 25 ids give 25 / 10 + 1 = 3 pages.
-			int pages = unitIdTable.Length / 10 + 1;
+			int pages = unitIds.Length / UNITS_PER_PAGE + 1;
 
 			// 生成していないページを必要なページ数まで生成する
 			for (int i = listPages.Count; i < pages; i++)
@@ -149,38 +134,20 @@
 				listPages.Add(panel);
 			}
 
-			// 生成したページを何ページかを判別する
-			maxpages = listPages.Count;
-
 			// 各ページへ１ページ分のユニットのID一覧を設定する
-			for (int i = 0; i < maxpages; i++)
-			{
-				// Page i gets the rows from i * 10; with 25 rows, page 2 gets rows 20 to 24, so
-				// dataCount is cut to 5.
-				int dataid = i * 10;
-				int dataCount = 10;
-				if (dataid + dataCount > unitIdTable.Length)
-				{
-					dataCount = unitIdTable.Length - dataid;
-				}
-
-				ulong[][] Ids = new ulong[dataCount][];
-				Array.Copy(unitIdTable, dataid, Ids, 0, dataCount);
-
-				listPages[i].Setup(chrSelect, this, Ids, "CharacterSelectIcon");
+			for (int i = 0; i < listPages.Count; i++)
+			{
+				listPages[i].Setup(chrSelect, this, GetPageIds(i), "CharacterSelectIcon");
 			}
 
 			// ページめくり設定
 			flickCtl = new FlickCtl(Engine.UiCamera, pages, listPages, 0f);
 			page = 0;
-			if (page >= 0)
-			{
-				for (int i = 0; i < maxpages; i++)
-				{
-					listPages[i].SetActive(false);
-				}
-				listPages[page].SetActive(true);	// 先頭ページ表示
-			}
+			for (int i = 0; i < listPages.Count; i++)
+			{
+				listPages[i].SetActive(false);
+			}
+			listPages[page].SetActive(true);	// 先頭ページ表示
 
 			currentId = 0;
 			selected = Array.FindIndex(unitIds, c => c == currentId);
@@ -191,7 +158,7 @@
 		public void ResetTags()
 		{
 			// タグ表示の設定
-			if (listPages != null && page < maxpages)
+			if (listPages != null && page < listPages.Count)
 			{
 				listPages[page].ResetTags();
 			}
@@ -208,15 +175,36 @@
 			if (listPages != null)
 			{
 				// 生成しているページはすべて削除する
-				for (int i = 0; i < maxpages; i++)
-				{
-					// All pages are destroyed, so the next Setup creates every page again from
-					// listRes.
-					Destroy(listPages[i].gameObject);
-				}
-				listPages.Clear();
-				maxpages = 0;
-			}
+				// All pages are destroyed, so the next Setup creates every page again from
+				// listRes.
+				DestroyPagesFrom(0);
+			}
+		}
+
+		/// 指定したページ以降の生成済みページをすべて削除する
+		private void DestroyPagesFrom(int firstPage)
+		{
+			for (int i = firstPage; i < listPages.Count; i++)
+			{
+				Destroy(listPages[i].gameObject);
+			}
+			listPages.RemoveRange(firstPage, listPages.Count - firstPage);
+		}
+
+		/// 指定したページに表示するユニットのID一覧を返す
+		private ulong[][] GetPageIds(int pageIndex)
+		{
+			// With 25 ids, page 2 starts at id 20 and count is cut to 5.
+			int first = pageIndex * UNITS_PER_PAGE;
+			int count = Math.Min(UNITS_PER_PAGE, unitIds.Length - first);
+
+			// Each id becomes a one-element row: ids {a, b, c} give {{a}, {b}, {c}}.
+			ulong[][] rows = new ulong[count][];
+			for (int i = 0; i < count; i++)
+			{
+				rows[i] = new ulong[1] { unitIds[first + i] };
+			}
+			return rows;
 		}
 
 		private void Update()
